ConsultBLL carries more code than its job needs. The lookup by key passes through a public method that only forwards to a private one. The {where}, {filter} and {and filter} markers are each spelled out twice, once for a filter and once for none, so a marker change can easily reach only one branch. The overload that takes only SQL text ends with cleanup calls that have no effect. Simplify this so that each marker is handled in one place and the leftovers are gone. Signatures, the SQL sent, the returned tables and the null for an unknown key must stay the same.

The public LoadData(string key, string filter) does nothing except call LoadDataInternal with the same two arguments. The private method holds all the work, and the comment about each call creating its own EntityManagerNHibernate sits on it instead of on the method that callers use. The forwarding adds no check, no conversion and no second entry point. I therefore want the body and its comment to belong to the public method directly, with the same name, parameters and return type.

The larger problem is the marker handling. When a filter is given, three Replace calls fill {where}, {filter} and {and filter}. When none is given, three more Replace calls on the same three literals remove them. The two lists have to agree by hand. If someone adds a marker or corrects a spelling in the first branch only, unfiltered queries go to the database with a raw marker in their text, and nothing in the code points at the mismatch.

The two branches differ only in the replacement value, not in which markers are handled or in which order. That suggests deciding once whether there is a filter and choosing the value beside each marker. Each literal then appears in code exactly once, next to both of its outcomes. I put this in a small private static method, FillMarkers, which takes the SQL text and the filter and returns the filled text. It needs no manager or session, so the string rules can be read apart from the database work.

A loop over a dictionary of markers and values is another option, but I reject it. There are only three markers, and the replacements run in sequence on the result of the previous step, so their order is part of the behaviour. A Dictionary does not promise an enumeration order, and an array of pairs would be more machinery than three plain statements. I keep the sequence {where}, then {filter}, then {and filter}, so even a filter that happens to contain marker text is treated as it is today.

Take the stored text "select * from t {where}{filter}" with filter "a = 1". At present string.Format appends one space, and the first branch then produces "select * from t  where a = 1 ", with two spaces before where and one at the end. Under the new lines the format call still runs first, hasFilter is true, and the same three values are substituted, so the result is the same string, spaces included. With a null filter the present else branch leaves "select * from t" followed by two spaces, and the new conditional values give the same text because each marker becomes an empty string.

The other marker deserves the same check. "select * from t where b = 2{and filter}" with "a = 1" becomes "select * from t where b = 2 and a = 1 " both before and after, and with an empty filter it becomes "select * from t where b = 2 " both before and after. Replacing {filter} earlier does not damage {and filter}, because the opening brace of {filter} is followed directly by the f. The test for a missing filter stays string.IsNullOrEmpty, so a filter of only blanks still counts as a filter, as it does now.

The lookup also wraps everything in a Count > 0 block and carries a consulta variable that starts as null, only so that one return at the end can serve both cases. Returning null straight away when Count is 0 states the missing-key result where the existing comment already describes it, and the remaining path loses a level of nesting. An unknown key still yields null and not an empty table, several matches still use element 0, and the manager that found the record still runs the query. I leave string.Format at the call site, since it also turns a null Instrucaosql into a single space instead of failing.

The SQL-only overload builds an empty SqlDataAdapter, assigns an empty SqlCommand and then sets its connection and text separately. SqlDataAdapter has a constructor that takes the command text and a SqlConnection and builds that same SelectCommand, so two statements replace four. I keep the cast on its own line under its comment, because the InvalidCastException it describes can still occur there.

After Fill, that method clears a parameter collection to which nothing was ever added, and then calls Clone and discards the copy. Neither call releases anything or changes the table that is about to be returned, so the comment about cleaning up the command is misleading. I do not put a Dispose in their place: ownership of the connection from ConnectionProvider is a separate question, and this work should not alter its lifetime.

It is tempting to go further and run this overload through the one that takes a parameter dictionary. I decide against it, because the SQL-only route asks ConnectionProvider for a SqlConnection and fills through an adapter, and it leaves the command timeout at its default. Sharing a route could change any of those. I know of a form that passes a report's SQL and a dictionary to LoadData, and the key-and-filter signature stays distinct from that call, so overload resolution there is unaffected.

A test should pin the marker results for a text using {where}{filter} and for one using {and filter}, each with "a = 1", null and an empty string, comparing the whole string including spaces. FillMarkers is private, so such a test would probably go through LoadData with a stored Pesquisa record and check the rows or the SQL that is run. A key without a record should be asserted to return null. For the SQL-only overload, a simple select against SQL Server that returns the expected columns and rows is enough.

@@ -19,48 +19,40 @@
 {
     public class ConsultBLL
     {
-        public DataTable LoadData(string key, string filter)
-        {
-            return LoadDataInternal(key, filter);
-        }
-
         /// <summary>
         /// Each call creates its own EntityManagerNHibernate, and the same manager both finds the
         /// stored query and runs it.
         /// </summary>
-        private DataTable LoadDataInternal(string key, string filter)
+        public DataTable LoadData(string key, string filter)
         {
-            DataTable consulta = null;
             EntityManagerNHibernate manager = new EntityManagerNHibernate();
             IList<Pesquisa> lstPesquisa =
                 manager.List<Pesquisa>(new KeyValuePair<string, object>("Chave", key));
 
             // When no Pesquisa matches the key, this returns null rather than an empty table; when
             // several match, only the first is used.
-            if (lstPesquisa.Count > 0)
-            {
-                // With filter "a = 1", stored text "select * from t {where}{filter}" becomes
-                // "select * from t  where a = 1 ", while "{and filter}" appends " and a = 1" to a
-                // query that already has its own where clause.
-                string sql = string.Format("{0} ", lstPesquisa[0].Instrucaosql);
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    sql = sql.Replace("{where}", " where ");
-                    sql = sql.Replace("{filter}", filter);
-                    sql = sql.Replace("{and filter}", " and " + filter);
-                    
-                }
-                else
-                {
-                    // All three markers are removed when no filter is given, so the text runs
-                    // without them.
-                    sql = sql.Replace("{where}", "");
-                    sql = sql.Replace("{filter}", "");
-                    sql = sql.Replace("{and filter}", "");                
-                }
-                consulta = manager.NativeQuery(sql);
-            }
-            return consulta;
+            if (lstPesquisa.Count == 0)
+                return null;
+
+            string sql = string.Format("{0} ", lstPesquisa[0].Instrucaosql);
+            return manager.NativeQuery(FillMarkers(sql, filter));
+        }
+
+        /// <summary>
+        /// With filter "a = 1", the text "select * from t {where}{filter}" becomes
+        /// "select * from t  where a = 1", while "{and filter}" appends " and a = 1" to a query
+        /// that already has its own where clause. All three markers are removed when no filter is
+        /// given, so the text runs without them.
+        /// </summary>
+        private static string FillMarkers(string sql, string filter)
+        {
+            bool hasFilter = !string.IsNullOrEmpty(filter);
+
+            // Each step works on the result of the one before, so the order matters.
+            sql = sql.Replace("{where}", hasFilter ? " where " : "");
+            sql = sql.Replace("{filter}", hasFilter ? filter : "");
+            sql = sql.Replace("{and filter}", hasFilter ? " and " + filter : "");
+            return sql;
         }
 
         public DataTable LoadData(string sql, Dictionary<string, object> param)
@@ -90,17 +82,12 @@
         public DataTable LoadData(string sql)
         {
             DataTable table = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = new SqlCommand();
             // The cast throws InvalidCastException if the provider hands back any connection other
             // than a SqlConnection.
-            adapter.SelectCommand.Connection = (SqlConnection)NHibernateSessionManager.Instance.ConnectionProvider();
-            adapter.SelectCommand.CommandText = sql;
+            SqlConnection connection = (SqlConnection)NHibernateSessionManager.Instance.ConnectionProvider();
+            SqlDataAdapter adapter = new SqlDataAdapter(sql, connection);
             // fill the datatable
             adapter.Fill(table);
-            // clean up the command
-            adapter.SelectCommand.Parameters.Clear();
-            adapter.SelectCommand.Clone();
             return table;
         }
     }
